Moving a cleaned postal address onto a shipment is left entirely to callers. They have to find the answer belonging to their request, copy every address part by hand and turn the text index into a number. A missed part or a damaged index sends a parcel astray.

The models should do this themselves: pair a request with its answer by id, put the whole address on a shipment, and refuse an address without a proper six-digit index, leaving the shipment untouched. An operator also needs the shipment's address as one readable Russian line. The JSON that is sent must not change.

The need starts from a mismatch that the present comment on index spells out. The cleaned address carries its postal index as a string, while index_to on the shipment is an int, so whoever copies it has to parse it. The comment warns that a leading zero would be lost, but nothing in the class acts on that warning. It is advice to callers, and each caller has to remember it.

The same holds for pairing. The summary on CleanAddressResponse says that id and original_address are the keys by which an answer can be paired with its request, yet CleanAddressRequest ends right after its two properties. Any code that sends several addresses at once has to write its own search, and it is easy to fall back on list order, which these models promise nowhere.

Then comes the copying itself. The shipment has its own set of address fields ending in _to, and the cleaned address has the matching names without the suffix. That is fourteen strings plus the index. Forgetting one of them compiles without complaint, and the parcel then goes out without, say, its corpus. I want that list of assignments to exist once, next to the fields it fills.

For pairing I add FindAnswer to CleanAddressRequest and compare the id only. Comparing original_address as well looks stricter, but the service might hand the text back trimmed or otherwise normalised, and then a correct answer would be missed. The id is what the sender picks for exactly this purpose. A request with an empty or null id gets null back, because otherwise it could match some answer that also lacks an id and put a stranger's address on the parcel. If two answers share an id, the first one is returned.

For the index I add TryGetIndex to CleanAddressResponse, since the string lives there. It parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused, and it then requires a length of six and a value of at least 100000. The length check is needed besides the range: "0101000" parses to 101000 and would pass on its value alone. The range check in turn catches a six-character text that begins with a zero.

Two inputs show the difference. With "101000" a caller who parses by hand today gets 101000, and TryGetIndex gives true with the same 101000. With "012345" a plain int.Parse gives 12345, a five-digit number that no longer matches the text it came from. Under the new method the result is false and the out value is 0. A null index is also false, because TryParse refuses null before the length is ever read.

TrySetRecipientAddress on ShipmentRequest uses that answer before it touches any field. If the index is unusable it returns false and the shipment keeps what it had, so there is never a half-copied mixture of two addresses. When it succeeds it copies empty parts too. That matters when a shipment is readdressed: an old office_to must not survive under a new street, so a null office in the cleaned address has to overwrite it.

I let it accept null and return false for it. This is not a general precaution: FindAnswer returns null when no answer carries the id, and passing its result straight on is the natural way to use the two together. No answer and an answer without an index mean the same thing to the caller, namely that this shipment has no usable address yet.

I considered throwing on a bad index instead. An address the service cannot resolve is an ordinary outcome of cleaning, though, and somebody preparing many shipments probably wants to set those aside and carry on. A bool suits that better than an exception per parcel. I also leave the judgement on quality_code and validation_code to the caller and say so in the comment, since nothing in these models tells which codes are acceptable, and a guessed list would silently reject or admit addresses.

The last piece is a line an operator can read and hold against what the customer typed. GetRecipientAddressText builds it from the shipment's own fields and not from the cleaned answer, because the shipment is what actually goes out and its fields can still be changed by hand afterwards. Blank parts are left out, and so is an index_to of 0, which is simply the default of an int that nobody has set.

As an example, take index_to 101000, region_to and place_to both "г Москва", street_to "ул Садовая", house_to "5" and corpus_to "2", with the rest empty. Today a caller has only the separate fields. The new method gives "101000, г Москва, ул Садовая, дом 5, корпус 2". The region is skipped when it equals the place, otherwise the city would appear twice for cities that are regions of their own. The numbers get word labels because "5, 2" alone does not say which is the house and which the corpus. If the service already puts a label into such a value the word would be doubled, which still has to be checked against real answers, but it would affect only the display line.

All of this has to be methods, not properties. The serializer writes public properties under their own names, so a read-only property with the address text would turn into an extra key in the request. Methods are not serialized, which keeps the keys on both classes exactly as they are. I put this into the summary of ShipmentRequest, because the next person adding a helper there would naturally reach for a getter. No existing property changes its name or type, so code that fills the fields by hand keeps working.

Two comments have to follow. The summary on CleanAddressResponse should say that pairing goes by id, since that is now what the code does, and the note on index should point to the checked reading instead of merely warning about the lost zero. On the shipment side I note where the address fields begin and what 0 in index_to means. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the pairing with answers in a different order than the requests, with an absent id and with an empty one. For the index they should cover "101000", "012345", "0101000", " 101000" and null. A failed TrySetRecipientAddress must leave a filled shipment as it was, and a successful one must overwrite an old office_to with null. A test that gives each part a distinct value would catch two swapped assignments. Finally, serializing a shipment should yield no keys beyond the property names.

@@ -1,6 +1,7 @@
 // Part of the Russian Post service stand-in: the requests and answers of its calls, with the
 // fields their callers set and read.
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRIRIX.GARTARO.Analytics.RussianPost.Models
 {
@@ -34,11 +35,33 @@
 
         public string id { get; set; }
         public string original_address { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the same id and original_address fields as the request, the keys by which an answer
-    /// can be paired with its request.
+
+        /// <summary>
+        /// The answer that carries this request's id, or null when there is none. A blank id pairs
+        /// with nothing; of several answers with the same id the first is taken.
+        /// </summary>
+        public CleanAddressResponse FindAnswer(IEnumerable<CleanAddressResponse> answers)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (CleanAddressResponse answer in answers)
+            {
+                if (answer.id == id)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Carries the same id and original_address fields as the request. CleanAddressRequest.FindAnswer
+    /// pairs the two by id alone; original_address is there to compare with the cleaned parts.
     /// </summary>
     public class CleanAddressResponse
     {
@@ -48,8 +71,9 @@
         public string validation_code { get; set; }
         public string address_type { get; set; }
         /// <summary>
-        /// The postal index is a string here but index_to in ShipmentRequest is an int, so copying
-        /// it needs parsing: "101000" becomes 101000, and a leading zero would be lost.
+        /// The postal index is a string here but index_to in ShipmentRequest is an int. TryGetIndex
+        /// does the parsing: "101000" becomes 101000, and an index with a leading zero, which an
+        /// int cannot keep, is refused.
         /// </summary>
         public string index { get; set; }
         public string region { get; set; }
@@ -65,6 +89,23 @@
         public string building { get; set; }
         public string corpus { get; set; }
         public string office { get; set; }
+
+        /// <summary>
+        /// Reads index as the number that index_to takes. True only for exactly six digits without
+        /// a leading zero; otherwise the value is 0.
+        /// </summary>
+        public bool TryGetIndex(out int value)
+        {
+            bool isIndex = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && index.Length == 6
+                && value >= 100000;
+            if (!isIndex)
+            {
+                value = 0;
+            }
+
+            return isIndex;
+        }
     }
 
     public class CleanSenderNameRequest
@@ -86,6 +127,10 @@
         public string quality_code { get; set; }
     }
 
+    /// <summary>
+    /// Every public property here becomes a key of the JSON sent to the service, so helpers that
+    /// only read or fill the fields are methods, never properties.
+    /// </summary>
     public class ShipmentRequest
     {
         public long id { get; set; }
@@ -111,7 +156,14 @@
         public string envelope_type { get; set; }
         public int mass { get; set; }
         public string recipient_name { get; set; }
+        /// <summary>
+        /// The recipient's address runs from here to office_to; TrySetRecipientAddress fills all of
+        /// it from a cleaned address.
+        /// </summary>
         public string address_type_to { get; set; }
+        /// <summary>
+        /// 0, the default, means that no index has been set.
+        /// </summary>
         public int index_to { get; set; }
         public string region_to { get; set; }
         public string location_to { get; set; }
@@ -129,6 +181,74 @@
         public string comment { get; set; }
         public long total_rate_wo_vat { get; set; }
         public long total_vat { get; set; }
+
+        /// <summary>
+        /// Puts the whole cleaned address on this shipment, empty parts included, so nothing of an
+        /// earlier address remains. Returns false and changes nothing when there is no address, as
+        /// when FindAnswer found none, or its index is unusable. quality_code and validation_code
+        /// are not looked at; judging them is up to the caller.
+        /// </summary>
+        public bool TrySetRecipientAddress(CleanAddressResponse address)
+        {
+            int parsedIndex;
+            if (address == null || !address.TryGetIndex(out parsedIndex))
+            {
+                return false;
+            }
+
+            address_type_to = address.address_type;
+            index_to = parsedIndex;
+            region_to = address.region;
+            location_to = address.location;
+            area_to = address.area;
+            place_to = address.place;
+            street_to = address.street;
+            num_address_type_to = address.num_address_type;
+            house_to = address.house;
+            letter_to = address.letter;
+            room_to = address.room;
+            slash_to = address.slash;
+            building_to = address.building;
+            corpus_to = address.corpus;
+            office_to = address.office;
+            return true;
+        }
+
+        /// <summary>
+        /// Адрес получателя одной строкой для сверки оператором; пустые части пропускаются
+        /// </summary>
+        public string GetRecipientAddressText()
+        {
+            var parts = new List<string>();
+            if (index_to != 0)
+            {
+                parts.Add(index_to.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A city that is a region of its own would otherwise be named twice.
+            AddAddressPart(parts, "", region_to == place_to ? null : region_to);
+            AddAddressPart(parts, "", area_to);
+            AddAddressPart(parts, "", place_to);
+            AddAddressPart(parts, "", location_to);
+            AddAddressPart(parts, "", street_to);
+            AddAddressPart(parts, "№ ", num_address_type_to);
+            AddAddressPart(parts, "дом ", house_to);
+            AddAddressPart(parts, "литера ", letter_to);
+            AddAddressPart(parts, "дробь ", slash_to);
+            AddAddressPart(parts, "корпус ", corpus_to);
+            AddAddressPart(parts, "строение ", building_to);
+            AddAddressPart(parts, "помещение ", room_to);
+            AddAddressPart(parts, "офис ", office_to);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value);
+            }
+        }
     }
 
     public class ErrorCode
